Inserted pieces can only be moved or turned with the mouse: dragging, carrying or the rotation ring. There is no way to shift a piece by an exact amount along an axis, or to turn it by a fixed angle, from the keyboard. I want keyboard steps that the view can bind to keys, written as a short step text such as "x+1", "z-0.1" or "ry+15". Each step should update the preview at once, like the wheel does. A burst of steps should become one undo state with a fitting label, mixed freely with wheel scaling.

Separately, starting a carry from the insert panel currently throws away a wheel scale that has not been recorded yet. That scale should be kept.

Today the only way to build a preview of a piece outside a gesture is the wheel. WheelScaleInsert builds a preview in _live from `_live ?? SelectedInsert` and restarts _wheelTimer. When the wheel has been idle for 450 ms, CommitWheel hands the preview to ReplaceInsert under the size label "Taille de « {0} » ({1} %)". Precise placement has no equivalent. Moves go through BeginInsertDrag, DragInsertFree, DragInsertOnSurface and CarryTo. Turns go through the ring, which snaps only to 1° or 15° under the mouse. Nothing lets a user push a piece exactly 0.1 along Z, or turn it exactly 15° about Y.

The wheel already supplies the right mechanism: a preview outside any gesture, debounced into one undo state, committed by FlushWheel and Settled before any other action, and discarded by CancelInsertTool. So I extend that pending preview to cover keyboard steps rather than build a second one. A separate timer and a separate preview would let a wheel burst and a step burst fight over _live. They would also need every gesture start to flush two things. I keep the names _wheelTimer, CommitWheel, FlushWheel and Settled. Other partials call CommitWheel and CancelInsertTool directly, and the field is declared elsewhere.

The new command is StepInsert(string). It follows ScaleInsertBy: a relay command gated on CanEditInsert, taking a text parameter so the view can bind keys to it. TryParseStep lower-cases and trims the text. A leading "r" marks a turn. The next character must be x, y or z, giving an axis index. The rest is parsed with NumberStyles.Float and the invariant culture, and must be finite and non-zero. "x+1" is a move of +1 on axis 0. "rz-15" is a turn of −15° on axis 2. "x", "w+1", "x+abc", "x+0" and "xNaN" all do nothing. Steps use RingAxes[axis], the same world axes the ring uses. A turn goes through Magnet.Rotate with the angle converted to radians, just as DragRing passes radians.

A move goes through a small Nudge helper. For a free piece it calls Magnet.MoveFree(p, p.Center + d). In DragInsertFree and CarryTo the second argument is where the centre should go, so this shifts the centre by exactly d. I deliberately do not run Attract here. A precise step that snapped onto the surface would no longer be precise, and attaching is what dragging is for. For an attached piece I repeat what DragInsertOnSurface does with an offset. It looks for the nearest surface point to Anchor + d within d.Length + 1.0, then calls Slide with the SurfaceNormal at that point. The old anchor lies within d.Length of the target, so a point is found whenever the tree is ready. A step straight along the surface normal usually projects back onto the same point. The piece is then equal to the preview, and I ignore the step rather than restart the timer for nothing. A null tree returns null, and that also leaves the preview alone.

Steps are refused during any gesture, carry included, unlike the wheel. CarryTo rebuilds _live from the mouse ray on every move, so a step made while carrying would simply be overwritten. As with the wheel, a preview belonging to another piece than SelectedInsertId blocks the step.

Once steps exist, the label can no longer always be the size label. A burst may scale, move, turn, or mix these. I record what the burst did in _pendingScaled, _pendingMoved and _pendingTurnAxis. The turn axis is −1 for none, 0 to 2 for a single axis, and 3 once turns about different axes have been mixed. PendingLabel uses the size label for a pure scale and MoveLabel for a pure move. Steps never attach or detach, so that yields "Déplacement de « {0} »". A pure turn about one axis gets the same label EndRing uses. Anything mixed gets a general "Modification de « {0} »". If no flag is set the size label is used, so any path that reaches CommitWheel with an unflagged preview still gets the label it gets now.

Wheel notches set _pendingScaled only when _gestureFrom is null. A scale made while carrying belongs to the carry, and DropCarried labels it with MoveLabel, as FlushWheel's summary already says. ClearPending resets the flags and the accumulated amounts. It runs in CommitWheel before ReplaceInsert and in CancelInsertTool. CommitWheel now computes the label before clearing. It still drops the preview when the piece has been removed in the meantime.

For feedback I set InsertHint during a burst, the way DragRing does. A move shows the summed requested steps per axis, formatted with Fr.N to 2 decimals. For an attached piece these are the requested amounts, not the exact surface travel. A turn reuses the ring's "Rotation autour de {0} : {1}°" text with the summed angle for that axis. When the burst is recorded or cancelled, I call OnInsertToolChanged(InsertTool), as EndRing does after a ring gesture. That probably restores the tool's own hint. It is called only when a step hint was actually shown, so a plain wheel burst behaves as before.

CancelInsertTool's comment says a gesture-less preview "can only be an uncommitted wheel scale". That becomes false, so I reword it. The same goes for the Escape comment, the header, the InsertToolActive comment and the Settled comment. The timer creation moves out of WheelScaleInsert into RestartPending, so wheel notches and steps restart the same timer with the same 450 ms delay.

The second gap is StartCarry. The insert panel calls it directly, without the Settled that MoveInsert awaits. Suppose the wheel has left a preview at 105 % with the timer running. StartCarry sets _gestureFrom and _live to the stored piece at 100 %. When the timer fires, CommitWheel stops it and returns because a gesture is open, and the 105 % is gone. Keyboard steps would be lost the same way. Calling FlushWheel at the top of StartCarry records the pending preview first. ReplaceInsert and ApplyInserts store the new list synchronously, before the only await on fusion, so SelectedInsert already returns the scaled piece when the carry begins. After MoveInsert's Settled the timer is stopped, and the flush does nothing.

Take a free piece at 100 % as an example. One wheel notch of 120 and then "x+1" leave the piece at 105 % with its centre shifted +1 on X. The hint reads X 1,00, Y 0,00, Z 0,00 (whatever Fr.N produces). After the pause, one undo state is recorded as "Modification de « name »". Today the step cannot happen at all, and the wheel alone records "Taille de « name » (105 %)". That is still what a pure wheel burst records. Three presses of "ry+15" show "Rotation autour de Y : 45°" and record one "Rotation de « name » autour de Y".

CanExecute for the new command likely needs the same NotifyCanExecuteChanged calls that the other insert commands receive wherever IsBusy, the step or the selection change. That still has to be checked. The command also re-checks CanEditInsert itself, so a stale enabled state cannot act while busy.

Tests should pin down several things. Parsing must accept "x+1", "Z-0.1" and "rx+15", and reject empty, unknown-axis, zero, NaN and unparsable texts. A burst of steps must yield one undo state. Labels must follow the kinds above. Escape must commit a pending step burst. CancelInsertTool must discard it and clear the flags. Steps during a carry or a ring must be ignored. A wheel scale followed by a panel carry must survive into the dropped piece.

@@ -5,8 +5,9 @@
  * preview to ReplaceInsert, which builds the new list for ApplyInserts with an undo label.
  * ApplyInserts moves nearby features along with the piece, stores the list and leaves the fused
  * mesh stale. FuseInserts later builds that mesh in the background and adopts it only if nothing
- * changed while it ran. Wheel scaling is debounced by _wheelTimer and committed before any other
- * action.
+ * changed while it ran. Wheel scaling and keyboard steps (moves and turns) build one pending
+ * preview outside any gesture; it is debounced by _wheelTimer, recorded as a single undo state
+ * labelled after what the burst did, and committed before any other action.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,9 @@
 
     private void StartCarry()
     {
+        // A pending wheel scale or keyboard step is recorded first; otherwise the carry would start
+        // from the stored piece and silently drop it.
+        FlushWheel();
         if (SelectedInsert is not { } p) return;
         _gestureFrom = p; _live = p; _freeBase = null;
         InsertTool = InsertTool.Carry;
@@ -307,28 +311,40 @@
     public void CancelInsertTool()
     {
         _wheelTimer?.Stop();
-        // A preview with no gesture can only be an uncommitted wheel scale; it is discarded, and
-        // the panel refreshed to show the stored size.
-        bool wheel = _live is not null && _gestureFrom is null;
+        // A preview with no gesture can only be an uncommitted wheel scale or keyboard step; it is
+        // discarded, and the panel refreshed to show the stored piece.
+        bool pending = _live is not null && _gestureFrom is null;
+        bool hinted = _pendingMoved || _pendingTurnAxis >= 0;
         _live = null; _gestureFrom = null; _freeBase = null; _ringAxis = -1; MagnetActive = false;
+        ClearPending();
         InsertTool = InsertTool.None;
-        if (wheel) RefreshInsertPanel();
+        if (pending) RefreshInsertPanel();
+        // The step hint gives way to the tool's own hint.
+        if (hinted) OnInsertToolChanged(InsertTool);
         InsertsMoved?.Invoke(); InsertsChanged?.Invoke();
     }
     public void EscapeInsert()
     {
-        // During a gesture Escape cancels it, but a pending wheel scale is committed rather than
-        // lost.
+        // During a gesture Escape cancels it, but a pending wheel scale or keyboard step is
+        // committed rather than lost.
         if (_gestureFrom is not null) { CancelInsertTool(); return; }
         if (_wheelTimer is { IsEnabled: true }) _ = CommitWheel();
         InsertTool = InsertTool.None;
     }
 
-    // true si Échap (ou un geste de la molette) a une action à conclure dans la scène
+    // true si Échap (ou un réglage à la molette ou au clavier) a une action à conclure dans la scène
     public bool InsertToolActive => InsertTool != InsertTool.None || _gestureFrom is not null || _wheelTimer?.IsEnabled == true;
 
     [RelayCommand(CanExecute = nameof(CanEditInsert))]
     private void ScaleInsertTool() => InsertTool = InsertTool == InsertTool.Scale ? InsertTool.None : InsertTool.Scale;
+    // What the pending preview did since the stored piece, so that its commit gets the right undo
+    // label: a turn axis of −1 means no turn, 0 to 2 one axis, 3 turns about several axes. The
+    // summed steps only feed the hint. All of it is cleared on commit and on cancel.
+    private bool _pendingMoved, _pendingScaled;
+    private int _pendingTurnAxis = -1;
+    private readonly double[] _pendingShift = new double[3];
+    private readonly double[] _pendingTurns = new double[3];
+
     // Molette en direct, enregistrement au repos, un état pour toute une avance
     public void WheelScaleInsert(int delta)
     {
@@ -342,21 +358,91 @@
         // still gives 1.05, because integer division yields 0 and Math.Max raises it to 1.
         var r = Math.Pow(1.05, Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120));
         _live = Magnet.ScaleTo(p, p.Pose.Scale * r);
+        // A scale made while carrying belongs to the carry and is labelled with the drop.
+        if (_gestureFrom is null) _pendingScaled = true;
         InsertsMoved?.Invoke();
         OnPropertyChanged(nameof(InsertScalePercent));
-        // The timer is created once and restarted on each notch, so the commit happens 450 ms
-        // after the last one, giving one undo state for the whole burst.
+        RestartPending();
+    }
+    /// <summary>
+    /// The timer is created once and restarted on each wheel notch or keyboard step, so the commit
+    /// happens 450 ms after the last one, giving one undo state for the whole burst.
+    /// </summary>
+    private void RestartPending()
+    {
         _wheelTimer ??= new System.Windows.Threading.DispatcherTimer(
             TimeSpan.FromMilliseconds(450), System.Windows.Threading.DispatcherPriority.Background,
             (_, _) => _ = CommitWheel(), Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher);
         _wheelTimer.Stop();
         _wheelTimer.Start();
     }
+
+    /// <summary>
+    /// Keyboard steps for the selected piece, for keys bound in the view: "x+1" moves it by 1 along
+    /// X, "z-0.1" by 0.1 down Z, and a leading "r" as in "ry+15" turns it 15° about Y. Like the
+    /// wheel, each step changes the preview at once and the burst is recorded as one undo state
+    /// once the keys have been idle.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditInsert))]
+    private void StepInsert(string step)
+    {
+        // Steps are ignored during any gesture, a carry included, since its preview follows the
+        // mouse and would overwrite them.
+        if (!CanEditInsert() || _gestureFrom is not null || !TryParseStep(step, out var turn, out var axis, out var amount)) return;
+        if (_live is not null && _live.Id != SelectedInsertId) return;
+        var p = _live ?? SelectedInsert;
+        if (p is null) return;
+        var to = turn ? Magnet.Rotate(p, RingAxes[axis], amount * Math.PI / 180) : Nudge(p, RingAxes[axis] * amount);
+        // A step that finds no surface, or that lands where the piece already is, changes nothing.
+        if (to is null || to.Equals(p)) return;
+        _live = to;
+        if (turn)
+        {
+            _pendingTurnAxis = _pendingTurnAxis < 0 || _pendingTurnAxis == axis ? axis : 3;
+            _pendingTurns[axis] += amount;
+            InsertHint = Loc.T("Rotation autour de {0} : {1}°", "XYZ"[axis], Fr.N(_pendingTurns[axis], 0));
+        }
+        else
+        {
+            _pendingMoved = true;
+            _pendingShift[axis] += amount;
+            InsertHint = Loc.T("Décalage de « {0} » : X {1}, Y {2}, Z {3}", to.Name,
+                Fr.N(_pendingShift[0], 2), Fr.N(_pendingShift[1], 2), Fr.N(_pendingShift[2], 2));
+        }
+        InsertsMoved?.Invoke();
+        RestartPending();
+    }
+    /// <summary>
+    /// Moves a piece by d. Null means an attached piece found no surface to slide onto.
+    /// </summary>
+    private InsertedPiece Nudge(InsertedPiece p, Vec3 d)
+    {
+        // A free piece simply moves its centre; it is not attracted, so a step stays exact.
+        if (!p.Attached) return Magnet.MoveFree(p, p.Center + d);
+        // An attached piece slides to the surface point nearest its shifted anchor, searched within
+        // the step length + 1.0; a step straight along the surface normal usually lands back on
+        // the same point and changes nothing.
+        var tree = ReadyTree();
+        if (tree?.Nearest(p.Anchor + d, d.Length + 1.0) is not { } n) return null;
+        return Magnet.Slide(p, n.Point, Magnet.SurfaceNormal(tree, n.Point, n.Normal, Magnet.ContactRadius(p)));
+    }
+    private static bool TryParseStep(string step, out bool turn, out int axis, out double amount)
+    {
+        // "x+1" moves along an axis, a leading "r" as in "rz-15" turns about it in degrees; the
+        // number is read with the invariant culture and must be finite and non-zero.
+        turn = false; axis = -1; amount = 0;
+        if (string.IsNullOrWhiteSpace(step)) return false;
+        var s = step.Trim().ToLowerInvariant();
+        if (s.StartsWith('r')) { turn = true; s = s[1..]; }
+        if (s.Length < 2 || (axis = "xyz".IndexOf(s[0])) < 0) return false;
+        return double.TryParse(s[1..], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && double.IsFinite(amount) && amount != 0;
+    }
     /// <summary>
     /// Skipped during a gesture, so a scale made while carrying is recorded with the drop.
     /// </summary>
     private void FlushWheel() { if (_wheelTimer is { IsEnabled: true } && _gestureFrom is null) _ = CommitWheel(); }
-    // La taille à la molette est conclue avant toute autre action
+    // La taille à la molette et les pas au clavier sont conclus avant toute autre action
     private async Task<InsertedPiece> Settled()
     {
         if (_wheelTimer is { IsEnabled: true } && _gestureFrom is null) await CommitWheel();
@@ -367,9 +453,34 @@
     {
         _wheelTimer?.Stop();
         if (_live is not { } to || _gestureFrom is not null) return;
+        // The label is settled from what the burst did before the pending state is cleared.
+        var hinted = _pendingMoved || _pendingTurnAxis >= 0;
+        var from = Inserts.FirstOrDefault(i => i.Id == to.Id);
+        var label = from is null ? null : PendingLabel(from, to);
+        ClearPending();
+        if (hinted) OnInsertToolChanged(InsertTool);
         // If the piece has been removed in the meantime, the preview is simply dropped.
-        if (Inserts.FirstOrDefault(i => i.Id == to.Id) is null) { _live = null; return; }
-        await ReplaceInsert(to, Loc.T("Taille de « {0} » ({1} %)", to.Name, Fr.N(to.Pose.Scale * 100, 0)));
+        if (from is null) { _live = null; return; }
+        await ReplaceInsert(to, label);
+    }
+    /// <summary>
+    /// Names the undo state of a pending burst after what it did: a size, a move or a turn about
+    /// one axis keep their own labels, and anything mixed gets a general one. With nothing
+    /// recorded the size label is used.
+    /// </summary>
+    private string PendingLabel(InsertedPiece from, InsertedPiece to)
+    {
+        var kinds = (_pendingMoved ? 1 : 0) + (_pendingScaled ? 1 : 0) + (_pendingTurnAxis >= 0 ? 1 : 0);
+        if (kinds > 1 || _pendingTurnAxis > 2) return Loc.T("Modification de « {0} »", to.Name);
+        if (_pendingMoved) return MoveLabel(from, to);
+        if (_pendingTurnAxis >= 0) return Loc.T("Rotation de « {0} » autour de {1}", to.Name, "XYZ"[_pendingTurnAxis]);
+        return Loc.T("Taille de « {0} » ({1} %)", to.Name, Fr.N(to.Pose.Scale * 100, 0));
+    }
+    private void ClearPending()
+    {
+        _pendingMoved = false; _pendingScaled = false; _pendingTurnAxis = -1;
+        Array.Clear(_pendingShift, 0, _pendingShift.Length);
+        Array.Clear(_pendingTurns, 0, _pendingTurns.Length);
     }
 
     [RelayCommand(CanExecute = nameof(CanEditInsert))]
